The adaptive quality switching cannot be controlled from the game. Release builds always switch between levels 0 and 1 based on the smoothed frame rate. After the second drop the game stays on level 1 for the rest of the session, with no way back. Players and menus need a way to pin quality to high or low, and to return to automatic switching with a fresh start. The choice should be remembered between sessions. The shared high-end flag that gameplay code reads must always match the level actually in use.

Right now the component has one policy, and nothing outside it can touch that policy. Start sets quality level 0. From then on, in non-debug builds, Update compares the exponential moving average in fps against lowerThreshold (40) and higherThreshold (56). It drops to level 1 and counts the drop in changeNum. It returns to level 0 only while changeNum is below 2. So after the second drop, isHighEnd stays false and level 1 stays set until the process ends.

isHighEnd is more than a display value. The game manager passes OptimizeFPS.instance.isHighEnd into CutRoundedLine and cutHole, so the flag probably chooses between a detailed and a cheap cutting path. Any override therefore has to keep isHighEnd and the real QualitySettings level in step. Two code paths that each set one of them would be easy to get out of sync.

The need is a real option with three choices: automatic (today's behaviour), pinned high, and pinned low. I will add a small public enum QualityMode with Auto, High and Low. A field holds the current mode and defaults to Auto. A public SetQualityMode applies a choice and stores it, and a read-only CurrentQualityMode property exposes it. The enum values are given explicitly as 0, 1 and 2 because they are stored as integers in PlayerPrefs. Reordering them later would silently change saved choices.

Persistence uses PlayerPrefs, which Start already reads for "ShowFPS". The new key is its own constant, "QualityMode", so no existing preference changes meaning. Start reads it with Auto as the fallback. I considered reading only the stored int and assuming it is valid. But PlayerPrefs can hold anything a previous build or a hand edit left behind, so the value goes through System.Enum.IsDefined and falls back to Auto when it is not 0, 1 or 2. SetQualityMode runs the same check on its argument. A cast such as (QualityMode)7 then means automatic instead of an unknown mode that Update would treat as pinned.

To keep the flag and the level together, I will move the two-line pair (set isHighEnd, call SetQualityLevel) into a private ApplyQuality(bool high). High maps to level 0 and low maps to level 1, exactly as Update does today. Update's two transitions, Start and SetQualityMode all go through it. The Debug.Log calls with the fps value and the changeNum increment stay in Update where they are, so log text and counting do not change.

In Update the only behavioural change is the guard. The switching block now runs when the build is not a debug build and qualityMode is Auto. The smoothing and the label refresh every 20 frames stay above the guard. The average keeps tracking the real rate even while a mode is pinned. So when the player goes back to Auto, the decision rests on the current rate, not a stale one. I considered also resetting fps to 60 on the return to Auto. I decided against it: a game that really runs at 35 should drop again soon, and a faked 60 would only delay that. The existing comment about changeNum reaching 2 becomes false as written, because SetQualityMode(Auto) now clears it. I will change it to say the level stays at 1 until the mode is set back to Auto.

Returning to Auto sets changeNum to 0 and applies the high level. This matches what a fresh start does and gives the two-drop allowance again. That is the point of offering a reset. Pinning High or Low leaves changeNum alone. It has no effect while pinned, and it gets cleared anyway on the way back to Auto.

Start keeps its existing behaviour for a saved or default Auto. ApplyQuality(true) calls SetQualityLevel(0) as before and also sets isHighEnd to true. With the field's default of true this is the same as before. It only differs if someone changed the serialized value in the inspector, and then the new behaviour is the consistent one. A saved Low applies level 1 and isHighEnd false from the first frame, so the cutting calls use the cheap path right away. SetQualityMode also calls PlayerPrefs.Save, so a choice made in a menu survives a crash or a forced quit on mobile.

There are a few edge cases. Awake sets the static instance before any Start runs. Another component's Start could therefore call SetQualityMode before this component's Start runs. In that case Start reloads the mode it just saved and applies the same level again, so the result is consistent. In debug builds Update never switches, just as before, but an explicit SetQualityMode call still applies its level. That makes a pinned mode testable in the editor. The header comment is updated to mention the option, the saved choice, and that Auto clears the drop count.

Some examples. In a release build on Auto with fps averaging 35, the present code switches directly and the new code calls ApplyQuality(false), which means level 1 and isHighEnd false. "LOW end fps:" is logged and changeNum becomes 1. With High pinned and the same 35, the new code skips the switching block, so level 0 and isHighEnd true remain. The present code has no such choice and would drop. After two drops changeNum is 2, and the present code can never return to level 0. Calling SetQualityMode(QualityMode.Auto) now resets changeNum to 0 and restores level 0. Once fps rises back above 56 after a later drop, the level can recover again. A stored int of 2 starts the game on level 1. A stored 7 is not defined and starts it on Auto.

Callers keep working unchanged. isHighEnd is still a public bool with the same meaning, and AddToMiniLog is untouched. The only new public surface is the enum, the method and the property. Tests should check several things. A stored 0, 1 or 2 maps to Auto, High or Low on Start, and an undefined value maps to Auto. While pinned, Update never changes the level or isHighEnd, whatever fps is. SetQualityMode(Auto) clears changeNum and sets level 0 with isHighEnd true. Finally, after every path isHighEnd is true exactly when QualitySettings reports level 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks a smoothed frame rate and switches the quality level to match. In non-debug builds it
  * drops to quality level 1 when the rate falls below 40 and returns to level 0 above 56. Returning
- * to level 0 is allowed only while fewer than two drops have happened. It can also build small
+ * to level 0 is allowed only while fewer than two drops have happened. The game can instead pin
+ * the level to high (0) or low (1) through SetQualityMode; the choice is saved in PlayerPrefs and
+ * restored on start, and switching back to automatic clears the drop count. It can also build small
  * on-screen text labels for an FPS readout and a five-line message log, parented under the UI
  * Manager object.
  */
@@ -13,6 +15,14 @@
 	public float fps = 60.0f;
 	const float lowerThreshold = 40.0f;
 	const float higherThreshold = 56.0f;
+
+	// Stored as an int in PlayerPrefs, so the numeric values must not change.
+	public enum QualityMode { Auto = 0, High = 1, Low = 2 }
+	const string qualityModeKey = "QualityMode";
+	QualityMode qualityMode = QualityMode.Auto;
+	public QualityMode CurrentQualityMode {
+		get { return qualityMode; }
+	}
 
 	bool debugFPS = false;
 	bool miniLogVisible = false;
@@ -27,7 +37,12 @@
 			instance = this;
 	}
 	void Start () {
-		QualitySettings.SetQualityLevel (0);
+		// A mode saved by SetQualityMode replaces the default start at level 0; unknown values
+		// fall back to automatic switching.
+		qualityMode = (QualityMode)PlayerPrefs.GetInt(qualityModeKey, (int)QualityMode.Auto);
+		if(!System.Enum.IsDefined(typeof(QualityMode), qualityMode))
+			qualityMode = QualityMode.Auto;
+		ApplyQuality(qualityMode != QualityMode.Low);
 		debugFPS = PlayerPrefs.GetInt("ShowFPS", 0) == 1;
 		if(Debug.isDebugBuild && !Application.isEditor){
 			debugFPS = true;
@@ -57,6 +72,21 @@
 		}
 		miniLogText.text = finalText;
 	}
+	/// <summary>
+	/// Pins the quality to level 0 (High) or level 1 (Low), or hands it back to the automatic
+	/// switching (Auto). The choice is saved and restored on the next start. Going back to Auto
+	/// starts again from level 0 with a cleared drop count.
+	/// </summary>
+	public void SetQualityMode(QualityMode mode){
+		if(!System.Enum.IsDefined(typeof(QualityMode), mode))
+			mode = QualityMode.Auto;
+		qualityMode = mode;
+		PlayerPrefs.SetInt(qualityModeKey, (int)mode);
+		PlayerPrefs.Save();
+		if(mode == QualityMode.Auto)
+			changeNum = 0;
+		ApplyQuality(mode != QualityMode.Low);
+	}
 	public bool isHighEnd = true;
 	int changeNum = 0;
     void Update () {
@@ -70,21 +100,28 @@
 		// The label is refreshed every 20 frames rather than every frame.
 		if(counter%20 == 0 && debugText)
 			debugText.text = fps.ToString("0.0");
-		if(!Debug.isDebugBuild){
+		// A pinned quality mode turns the automatic switching off; fps keeps being tracked.
+		if(!Debug.isDebugBuild && qualityMode == QualityMode.Auto){
 			if(isHighEnd && fps < lowerThreshold){
-				isHighEnd = false;
-				QualitySettings.SetQualityLevel (1);
+				ApplyQuality(false);
 				Debug.Log("LOW end fps:" + fps);
 				changeNum += 1;
 			}
 			// The gap between 40 and 56 keeps the level from flipping back and forth; after the
-			// second drop changeNum is 2, so quality stays at level 1.
+			// second drop changeNum is 2, so quality stays at level 1 until the mode is set to
+			// Auto again.
 			if(!isHighEnd && fps > higherThreshold && changeNum < 2){
-				isHighEnd = true;
-				QualitySettings.SetQualityLevel (0);
+				ApplyQuality(true);
 				Debug.Log("high end fps:" + fps);
 			}
 		}
+	}
+	/// <summary>
+	/// Sets isHighEnd and the matching quality level together: level 0 for high, level 1 for low.
+	/// </summary>
+	void ApplyQuality(bool high){
+		isHighEnd = high;
+		QualitySettings.SetQualityLevel (high ? 0 : 1);
 	}
 	/// <summary>
 	/// Builds a Text object under "Game Manager/UI Manager", anchored at the normalized point (x,
